Adding or removing a list of user-to-machine relations is not safe against a failure partway through. Each relation is sent on its own, so if the third of five fails, the first two stay applied, the rest are never sent, and the caller has no way to tell where it stopped.

A caller should be able to ask, for adding and for removing alike, that the whole list either takes effect or leaves nothing behind. The failure must still reach the caller as an exception. Calls that do not ask for this must keep behaving as they do today.

Both relation methods work the same way at present. They walk the list, build a parameter set with the user id and the machine's physical address, and await DbManager.DataExecAsync once per relation. Nothing ties those calls together. The comment in the add method says as much: an exception stops the loop with the earlier relations already sent. The remove method says it follows the same handling.

That is awkward because a list of assignments is usually one decision. Take three relations for user u1, on machines A, B and C, where the call for B throws. Today A has been sent and stays, C is never attempted, and the exception surfaces. It does not say which relation was being processed, so the caller has to read the relations back to find out what happened. Removal has the mirror problem: some access is withdrawn and some is not.

The fix belongs here, because this class decides how a list becomes procedure calls. A caller cannot get the guarantee by wrapping the method in a try block, since by then the first relations have been applied. Undoing them by calling the opposite method is no substitute either: that second pass can fail too, and it would remove a relation that already existed before the add began. A database transaction around all the calls is the right tool.

DataExecAsync is called here with only a procedure name and parameters, so I have no transaction to hand it. I could look for a way through DbManager, but that means reaching into shared code for a need that only these two methods have. Dapper's ExecuteAsync takes a transaction directly, and DbManager.ConnectionString gives me what I need to open a connection for the batch. So the all-or-nothing path opens its own connection, begins a transaction, runs every call on it and commits once after the last one.

I make this an explicit choice through an overload with a bool, and leave the single-argument methods with their current meaning. Making every call transactional would be tempting, but it changes what existing callers are left with after a failure, and it holds locks for the length of the list. An optional parameter on the existing methods would not do, because the class implements IMachineRepository and a changed signature would no longer satisfy the interface member, which presumably has just the list. Code that holds the interface will need a matching member there before it can use the option; code that holds the class can use it at once.

Add and remove differ only in the procedure name, so I want one private method that takes the name, the list and the flag, and one small function that builds the parameters for a relation. Otherwise there would be four loops with the same two parameter lines in each, and a later change to a parameter could easily miss one. With the flag false, the shared method still awaits DataExecAsync per relation in list order with the same two parameters, so the ordinary path is the same sequence of calls as now.

Running the example again with the flag true: the call for A succeeds inside the transaction, the call for B throws, and control leaves the using block before Commit is reached. Disposing an uncommitted SqlTransaction rolls it back, so A is withdrawn, C is never sent, and the exception from B goes on to the caller. I rely on disposal and do not write a catch with an explicit Rollback, because a rollback that itself throws would hide the error the caller needs. If all three succeed, Commit makes them take effect together.

An empty list makes no procedure calls today, and I want that to hold in the new mode without opening a connection for nothing, so it returns before that point. A null list still fails with a null reference in either mode, from the enumeration or from reading Count, so I add no special handling for it.

One thing has to be checked outside this class: what the two stored procedures do about transactions of their own. A nested begin and commit inside them is harmless, since the outer transaction still decides. A procedure that rolls back on its own account ends the outer transaction as well, which probably surfaces as an error on that call or a later one. The summary at the top of the file also says that writes go through DbManager, which stops being wholly true, so it needs to mention this exception.

Tests should run against a database where one relation can be made to fail, for instance by pointing it at a machine that the procedure rejects. With the flag true and the bad relation in the middle, the earlier relation must be absent after an add and still present after a remove, with the exception reaching the test. With the flag false or omitted, the earlier relation must have been applied, which pins the current behaviour. A fully valid list should end up applied in both modes, and an empty list should complete quietly.

@@ -4,7 +4,8 @@
  * reads build parameters and go through selectMachinesAsync, which merges joined
  * machine-and-monitor rows into one Machine per address with its Monitors filled. The other reads
  * map rows straight to a type with Dapper on a connection opened for that call. Writes go through
- * the base class's DbManager, and RefreshAsync builds its parameters from Machine's properties by
+ * the base class's DbManager, except all-or-nothing relation changes, which share one transaction
+ * on a connection of their own. RefreshAsync builds its parameters from Machine's properties by
  * reflection.
  */
 using Dapper;
@@ -26,6 +27,43 @@
 	public class MachineRepository : GenericRepository<Machine>, IMachineRepository
 	{
 		public MachineRepository(string connectionString) : base(connectionString) { }
+
+		/// <summary>
+		/// Makes one procedure call per relation, awaited in list order; an empty list makes no
+		/// calls. With allOrNothing false an exception stops the loop with the earlier relations
+		/// already sent. With allOrNothing true the calls share one transaction, so an exception
+		/// leaves none of them in effect.
+		/// </summary>
+		async Task sendRelationsAsync(string procedure, List<UserMachineRelation> relations, bool allOrNothing)
+		{
+			if (!allOrNothing)
+			{
+				foreach (var relation in relations)
+					await DbManager.DataExecAsync(procedure, relationParams(relation));
+				return;
+			}
+
+			if (relations.Count == 0) return;
+			using (SqlConnection Connection = new SqlConnection(DbManager.ConnectionString))
+			{
+				await Connection.OpenAsync();
+				// Disposing the transaction before Commit is reached rolls it back.
+				using (SqlTransaction Transaction = Connection.BeginTransaction())
+				{
+					foreach (var relation in relations)
+						await Connection.ExecuteAsync(procedure, relationParams(relation), Transaction, null, CommandType.StoredProcedure);
+					Transaction.Commit();
+				}
+			}
+		}
+
+		DynamicParameters relationParams(UserMachineRelation relation)
+		{
+			var paramss = new DynamicParameters();
+			paramss.Add("@UserId", relation.UserId);
+			paramss.Add("@MachinePhysicalAddress", relation.MachinePhysicalAddress);
+			return paramss;
+		}
 
 		/// <summary>
 		/// A machine with three monitors arrives as three rows; the lookup keyed by PhysicalAddress
@@ -233,28 +271,24 @@
 
 		public async Task AddUserMachineRelationsAsync(List<UserMachineRelation> relationsToAdd)
 		{
-			// Makes one procedure call per relation, awaited in list order. An empty list makes no
-			// calls, and an exception stops the loop with the earlier relations already sent.
-			foreach (var relation in relationsToAdd)
-			{
-				var paramss = new DynamicParameters();
-				paramss.Add("@UserId", relation.UserId);
-				paramss.Add("@MachinePhysicalAddress", relation.MachinePhysicalAddress);
-				await DbManager.DataExecAsync("usp_Relation_Set_UserMachine", paramss);
-			}
+			await AddUserMachineRelationsAsync(relationsToAdd, false);
+		}
+
+		// With allOrNothing true, a failure leaves none of the relations added.
+		public async Task AddUserMachineRelationsAsync(List<UserMachineRelation> relationsToAdd, bool allOrNothing)
+		{
+			await sendRelationsAsync("usp_Relation_Set_UserMachine", relationsToAdd, allOrNothing);
 		}
 
 		public async Task RemoveUserMachineRelationsAsync(List<UserMachineRelation> relationsToRemove)
 		{
-			// Follows AddUserMachineRelationsAsync: one call per relation, with the same handling
-			// of empty lists and failures.
-			foreach (var relation in relationsToRemove)
-			{
-				var paramss = new DynamicParameters();
-				paramss.Add("@UserId", relation.UserId);
-				paramss.Add("@MachinePhysicalAddress", relation.MachinePhysicalAddress);
-				await DbManager.DataExecAsync("usp_Relation_Remove_UserMachine", paramss);
-			}
+			await RemoveUserMachineRelationsAsync(relationsToRemove, false);
+		}
+
+		// With allOrNothing true, a failure leaves none of the relations removed.
+		public async Task RemoveUserMachineRelationsAsync(List<UserMachineRelation> relationsToRemove, bool allOrNothing)
+		{
+			await sendRelationsAsync("usp_Relation_Remove_UserMachine", relationsToRemove, allOrNothing);
 		}
 	}
 }
